FadeWidgetNode takes any number as its Fade, although only 0 to 1 makes sense. A value outside that range raises no error: 1.5 typically draws an overlay at about half strength, and a slightly negative one draws it nearly opaque. The mistake shows up only on screen, far from the code that made it.

Such a value, or NaN, should be refused with an argument error where it is supplied, at construction or on assignment. The error should state the value and the expected range, and the previous Fade should stay in effect. Values in range, including ones a rounding error past either end, must draw as today, and code that assigns or reads Fade must keep compiling.

Fade is a plain public float, and the constructor copies its argument into it without looking at it. The only place that depends on the range is Draw, where the alpha of the black quad is computed as 255f * Fade and cast to byte. The comment there says Fade is taken in the range 0 to 1, but nothing enforces that.

The cause of the odd pictures is that cast. C# leaves the result unspecified when a float outside the byte range is converted in an unchecked context, and in practice the low eight bits usually survive. With Fade at 1.5 the product is 382.5, which truncates to 382 and typically becomes an alpha of 126, so asking for more than full darkness gives about half. With Fade at -0.1 the product is -25.5, which typically ends up as 231, an almost black screen. NaN gives whatever the platform produces.

The check belongs where the value arrives, not in Draw. By the time Draw runs, the code that supplied the number has long returned, so a stack trace from there would not name it. Throwing there would also be harmful in itself: the cast sits between PushStates and PopStates, so an exception would leave the pushed states behind, and it would recur every frame until someone changed Fade. An assignment that throws points straight at the caller.

Clamping to 0 and 1 is the other obvious option. It would stop the wrapped alphas, but it would hide the wrong arithmetic just as today's cast does, only with a more plausible picture. Since the aim is to make the mistake known, I prefer an ArgumentOutOfRangeException that carries the offending value and a message naming the range.

To see assignments I have to turn Fade into a property over a private field. The callers I know of construct the node with constants such as 0, 0.75f, 0.8f and 1f, or assign Fade from a computed value such as a base fade times an animation factor, and those forms compile the same against a property. Two things differ from a field: Fade can no longer be passed by ref, and assemblies built against the field need rebuilding. I expect nobody passes it by ref, but a search of the solution still has to confirm that.

The exact bounds need care because of those animated values. An interpolation may finish at 1.0000001 instead of 1, and today that gives 255.00003, which truncates to 255 and draws correctly. A strict comparison with 1 would make such an animation throw on its last step. So I test the product instead of Fade: anything above -1 and below 256 truncates to a valid byte and is accepted. In terms of Fade that leaves a margin of roughly 0.0039 at each end, so 1.003 still gives 255 while 1.004 is refused. Because the condition states what is accepted, NaN fails both comparisons and reaches the throw without a case of its own.

The setter and the constructor share one private method, which takes the parameter name so that the exception says "fade" from the constructor and "value" from the property. That method computes the alpha before it stores anything. If the computation throws, both the alpha and the Fade value keep what they had, and the overlay goes on drawing as before. In the constructor the check comes before the TouchEvent subscription, though after the base constructor, which C# runs first in any case.

Since the check already produces the byte, I keep it in a field and let Draw pass it to the Color directly. That leaves a single conversion, so the value that was checked is the value that is drawn. For 0.5 the product is 127.5 and the alpha is 127, both today and afterwards. Reading Fade returns exactly the float that was assigned, including a 1.0000001, so code that reads it back sees no rounding. The comment about the 255 factor moves along with the computation, and the header comment gains a sentence on the refusal.

A test should pin that 0, 0.5 and 1 are accepted and read back unchanged, and that 1.0000001f does not throw. It should check that 1.5f, -0.1f and float.NaN throw ArgumentOutOfRangeException from both the constructor and the setter, with the matching ParamName and with ActualValue holding the number passed in. After a refused assignment, Fade must still return the earlier value. If the render context can be faked, the alpha of 127 for 0.5 is worth checking as well.

@@ -3,7 +3,9 @@
  * adds one quad over FadeRectangle, which falls back to the game's current projection if never
  * set, before the base drawing. DispatchEvent accepts touch events without passing them on. The
  * node's own touch handler forwards to Touch when it has subscribers and otherwise accepts the
- * event.
+ * event. Fade is checked when it is supplied, in the constructor or by assignment: a value whose
+ * alpha does not fit in a byte, NaN included, is refused with an ArgumentOutOfRangeException, and
+ * a refused assignment leaves the previous value in effect.
  */
 using System;
 using Evtero.Events;
@@ -15,7 +17,8 @@
 {
    public class FadeWidgetNode : WidgetNode
    {
-      public float Fade;
+      private float _fade;
+      private byte _fadeAlpha;
       public bool FadeEnabled;
       private RectangleF? _rectangle;
 
@@ -23,9 +26,16 @@
 
       public FadeWidgetNode(Game game, float fade) : base(game, 0)
       {
-         Fade = fade;
+         SetFade(fade, "fade");
          FadeEnabled = true;
          TouchEvent += OnTouchEvent;
+      }
+
+      // Opacity of the overlay, from 0 to 1.
+      public float Fade
+      {
+         set { SetFade(value, "value"); }
+         get { return _fade; }
       }
 
       public RectangleF FadeRectangle
@@ -57,13 +67,38 @@
             renderSupport.BatchStateManager.PushStates(states);
             var quadBatch = renderSupport.QuadBatch;
             quadBatch.BeginBatch(null, 1);
-            // Alpha is 255 × Fade truncated to a byte, so Fade is taken in the range 0 to 1; 0.5
-            // gives 127.
-            quadBatch.AddQuad(FadeRectangle, 0, 0, 0, 0, TransformModel.Origin, TransformModel.WorldTransform.Transform, new Color((byte) 0, (byte) 0, (byte) 0, (byte) (255f * Fade)));
+            quadBatch.AddQuad(FadeRectangle, 0, 0, 0, 0, TransformModel.Origin, TransformModel.WorldTransform.Transform, new Color((byte) 0, (byte) 0, (byte) 0, _fadeAlpha));
             renderSupport.BatchStateManager.PopStates();
          }
 
          base.Draw(renderSupport);
+      }
+
+      private void SetFade(float fade, string paramName)
+      {
+         // The alpha is computed first: if that throws, neither field has changed.
+         _fadeAlpha = ToFadeAlpha(fade, paramName);
+         _fade = fade;
+      }
+
+      private static byte ToFadeAlpha(float fade, string paramName)
+      {
+         // Alpha is 255 × fade truncated to a byte, so fade is taken in the range 0 to 1; 0.5
+         // gives 127.
+         var alpha = 255f * fade;
+
+         // The bounds are those of the byte conversion, not exactly 0 and 1, so that an animated
+         // value which misses either end by a rounding error is still accepted. NaN fails both
+         // comparisons.
+         if (alpha > -1f && alpha < 256f)
+         {
+            return (byte) alpha;
+         }
+
+         throw new ArgumentOutOfRangeException(
+            paramName,
+            fade,
+            "Fade must be a number from 0 (transparent) to 1 (opaque black).");
       }
 
       private void OnTouchEvent(WidgetNode widget, AbstractTouchEvent e)
